The demo data for issuing PSM blanks knows three types of physical person, but its only person application belongs to an individual entrepreneur and comes from the portal. Nobody can open a private person's or a farm head's application, or a person's application entered by hand, without first typing one in. Seed the missing cases: a farm head's application entered by hand together with its blanks, and a private person's portal application filed on the day of seeding that has only its first status. The applications, blanks and statuses already seeded must stay as they are.

The seeding step fills the PhysicalPersonType dictionary with three names: a private person, an individual entrepreneur and the head of a farm. The one person application it stages has PhysicalPersonGroup = 2, the entrepreneur. The other two applications, going by the summary comment, are an organization's entered by hand and an organization's from the portal. So two of the three person types exist only as dictionary entries that no application points to.

There is a second hole, which shows when I set declarant against origin. Organizations appear both from the portal and by hand, while the person appears only from the portal, with NotFromPortal = false. A person's application entered by an inspector is a case the form probably has to handle, because the service covers persons as well as organizations, and after seeding there is nothing to open for it. Anyone checking that screen has to key in a whole application first.

Two applications close both holes. The farm head takes type 3 and is entered by hand, which also supplies the missing person-by-hand combination. The private person takes type 1 and comes from the portal. Filling every pairing of type and origin would need more rows than that and would mostly repeat the same screens, so I stop at the smallest set in which each type and each origin occurs.

I could instead change the existing entrepreneur into another type, but that only moves the gap, and it disturbs data that someone may already use as a reference. Adding new applications after the present ones is safer. The entrepreneur keeps PguId "1000000301", its BlankNumber of 5 and both its statuses, and the new objects are staged after the portal organization, so the staging order of the existing ones does not change either.

For the farm head I follow the pattern the summary describes for a hand-entered application: it brings its own blank rows. BlankNumber is 3, and three EPGUIssueBlankToManufacturerPSM rows go with it, numbered "100003" to "100005". They refer to the application through the navigation property, since it has no key before the save. That is why the object needs a variable, manualPerson, while the private person's can be built inside the Add call. Its PguId is "*IB2", starred because it is no portal number.

The private person differs from the entrepreneur in one field that matters. PhysicalOgrn is a registration number that a person without a business does not have, so I leave it out instead of inventing one. The column probably accepts that, because an organization's application has no use for it either, but it is worth confirming against the mapping. The farm head does carry the number, as such heads are registered.

The statuses deserve a different shape as well. The entrepreneur has two rows, code 1 on the statement's date and code 6 a day later. If the private person copied that, the status list would show nothing new. I give it a single row with code 1, dated today like the statement itself. I use only a code that the step already writes, so I make no assumption about what other codes mean. Object_Id has to equal "1000000303" exactly, because that string is the only link between the two.

A few values show the difference. Selecting applications with PhysicalPersonGroup equal to 3 finds none of this step's rows today; afterwards it finds "*IB2", dated two days before seeding and holding three blanks. Selecting statuses with Object_Id "1000000303" gives nothing from this step today and one row with code 1 afterwards. The same query for "1000000301" gives codes 1 and 6 in both cases.

The order of the person type dictionary already matters to this step's own data, and the new applications make all three positions count. PhysicalPersonGroup holds a position in that list, so swapping two names would silently turn the farm head into somebody else. I put a note of this beside the list. The identity document and citizenship values work differently, since 21 and 643 are codes and not ids, and both new persons reuse them. I leave out a foreign citizen: the dictionary offers a Russian passport and a birth certificate, and neither suits one.

Several comments stop being true and have to move along with the data. The opening comment counts three applications, the summary lists them one by one, the remark on dates gives their ages as 4, 1 and 20 days, and the remarks on the portal number and the statuses speak of a single person. With five applications, two of them from persons on the portal, those remarks need to say which one they mean, so I name the entrepreneur, the farm head and the private person throughout.

The caller's side does not move. The program starts seeding through SeedData.Load, which calls LoadIssueBlank with the context and the region code, and the signature is the same. What does change is the volume: five applications in place of three, three more blank rows and one more status. Anything that asserts exact totals over the seeded data would notice, and that has to be checked, as does whether another seeding step already uses "*IB2" or "1000000303".

A test worth having seeds an empty database and pins the coverage, not just the totals. Each of the person types 1, 2 and 3 should occur in at least one application, and persons should occur with NotFromPortal both true and false. "*IB2" should own exactly as many blank rows as its BlankNumber says. The status for "1000000303" should be a single row whose date equals the application's StatementDate, and the two rows for "1000000301" should still be there with their codes in date order.

@@ -1,10 +1,12 @@
 /*
  * Completes the blank-issue service already tracked by the context, adds the lookup dictionaries
  * and two region options only when no part has added them, and registers two office codes for the
- * district inspectorate. It then stages three applications, the blank rows of the hand-entered
- * one, and two statuses of the person's portal one. The service and the inspectorate are read from
- * Local, so an earlier step must have loaded or added them to this same context. Nothing reaches
- * the database until the closing SaveChanges, which also writes the changed service flags.
+ * district inspectorate. It then stages five applications, which between them use every person type
+ * and show both persons and organizations from the portal and by hand; the blank rows of the two
+ * hand-entered ones; and the statuses of the two persons' portal ones. The service and the
+ * inspectorate are read from Local, so an earlier step must have loaded or added them to this same
+ * context. Nothing reaches the database until the closing SaveChanges, which also writes the
+ * changed service flags.
  */
 using System;
 using System.Linq;
@@ -17,9 +19,10 @@
     public static partial class SeedData
     {
         /// <summary>
-        /// Applications to issue PSM blanks to manufacturers in the district inspectorate: a
-        /// person's from the portal with its statuses, an organization's entered by hand with its
-        /// blanks, and an organization's from the portal; the dictionaries their form looks up
+        /// Applications to issue PSM blanks to manufacturers in the district inspectorate: an
+        /// entrepreneur's and a private person's from the portal with their statuses, an
+        /// organization's and a farm head's entered by hand with their blanks, and an
+        /// organization's from the portal; the dictionaries their form looks up
         /// (kept once, whichever part adds them first) and the inspectorate's office code.
         /// </summary>
         private static void LoadIssueBlank(UnitOfWork context, Int64 regionCode)
@@ -39,6 +42,8 @@
                 // Each guard has two halves: Local.Any sees rows another part added but has not
                 // saved, and the plain Any sees rows already saved; without either half, a second
                 // part would add the list again.
+                // The person applications below store the ids 1 to 3 of this list as
+                // PhysicalPersonGroup, so the order of the names must stay.
                 context.DbSet<PhysicalPersonType>().Add(new PhysicalPersonType { Name = "Физическое лицо" });
                 context.DbSet<PhysicalPersonType>().Add(new PhysicalPersonType { Name = "Индивидуальный предприниматель" });
                 context.DbSet<PhysicalPersonType>().Add(new PhysicalPersonType { Name = "Глава КФХ" });
@@ -50,7 +55,7 @@
             }
             if (!context.DbSet<IdentityDocumentType>().Local.Any() && !context.DbSet<IdentityDocumentType>().Any())
             {
-                // The person application below stores 21 and 643, which equal the Code and
+                // The person applications below store 21 and 643, which equal the Code and
                 // CountryCode given in these rows rather than an id.
                 context.DbSet<IdentityDocumentType>().Add(new IdentityDocumentType { Code = 21, Name = "Паспорт гражданина РФ", Mask = "00 00 000000" });
                 context.DbSet<IdentityDocumentType>().Add(new IdentityDocumentType { Code = 3, Name = "Свидетельство о рождении" });
@@ -75,15 +80,16 @@
             context.DbSet<EPGUOfficeWork>().Add(new EPGUOfficeWork { Inspectorate_Id = district.Id, UnitNumber = "01", IsMain = true });
             context.DbSet<EPGUOfficeWork>().Add(new EPGUOfficeWork { Inspectorate_Id = district.Id, UnitNumber = "02" });
 
-            // Dates are offsets from the day of seeding, so the three applications always look 4,
-            // 1 and 20 days old.
+            // Dates are offsets from the day of seeding, so the five applications always look 4,
+            // 1, 20, 2 and 0 days old, in the order they are added.
             DateTime today = DateTime.Today;
-            // The person's portal application has NotFromPortal false and a numeric PguId, which
-            // the status rows repeat as Object_Id.
+            // The entrepreneur's portal application has NotFromPortal false and a numeric PguId,
+            // which its status rows repeat as Object_Id.
             context.DbSet<EPGUIssueBlankToManufacturer>().Add(new EPGUIssueBlankToManufacturer
             {
                 PguId = "1000000301", ServiceCode = "IssueBlankToManufacturer", IsPhysical = true, Inspectorate = 2, CreatedInspectorate = 2,
                 StatementDate = today.AddDays(-4), NotFromPortal = false, UserId = "-", TypeDeclarant = "-", BlankNumber = 5,
+                // Person type 2; types 3 and 1 are in the last two applications.
                 PhysicalPersonGroup = 2, PhysicalActivityType = 1, PhysicalSurname = "Смирнов", PhysicalFirstname = "Алексей", PhysicalMiddlename = "Петрович",
                 PhysicalBirthDate = new DateTime(1975, 3, 14), PhysicalCitizenship = 643, PhysicalIdentityDocumentType = 21,
                 PhysicalIdentityDocumentNumber = "78 01 123456", PhysicalIdentityDocumentIssued = "ОВД Кировского района", PhysicalIdentityDocumentIssueDate = new DateTime(2005, 6, 1),
@@ -113,11 +119,42 @@
                 JuridicalActivityType = 1, JuridicalName = "ООО \"Спецмаш\"", JuridicalInn = "7600000012", JuridicalKpp = "760001012", JuridicalOgrn = "1027600000012",
                 JuridicalRegion = "Ярославская обл.", JuridicalCity = "Рыбинск", JuridicalRegionFact = "Ярославская обл.", JuridicalCityFact = "Рыбинск",
             });
+            // The farm head's application is the only person's one entered by hand. Like the
+            // organization's, it is kept in a variable for its blank rows to point to.
+            var manualPerson = new EPGUIssueBlankToManufacturer
+            {
+                PguId = "*IB2", ServiceCode = "IssueBlankToManufacturer", IsPhysical = true, Inspectorate = 2, CreatedInspectorate = 2,
+                StatementDate = today.AddDays(-2), NotFromPortal = true, UserId = "-", TypeDeclarant = "-", BlankNumber = 3, MFCCorrect = false,
+                PhysicalPersonGroup = 3, PhysicalActivityType = 2, PhysicalSurname = "Тестовый", PhysicalFirstname = "Заявитель", PhysicalMiddlename = "Первый",
+                PhysicalBirthDate = new DateTime(1968, 9, 2), PhysicalCitizenship = 643, PhysicalIdentityDocumentType = 21,
+                PhysicalIdentityDocumentNumber = "78 02 123457", PhysicalIdentityDocumentIssued = "ОВД Угличского района", PhysicalIdentityDocumentIssueDate = new DateTime(2003, 10, 15),
+                PhysicalInn = "760100000002", PhysicalOgrn = "304760100000002",
+                PhysicalRegion = "Ярославская обл.", PhysicalCity = "Углич", PhysicalStreet = "ул. Полевая", PhysicalHouseNumber = "3",
+            };
+            context.DbSet<EPGUIssueBlankToManufacturer>().Add(manualPerson);
+            // Three rows for BlankNumber = 3; the numbers go on from the organization's blanks.
+            context.DbSet<EPGUIssueBlankToManufacturerPSM>().Add(new EPGUIssueBlankToManufacturerPSM { EPGUIssueBlankToManufacturer = manualPerson, Serie = "ТС", Number = "100003", Notation = "Прицеп тракторный" });
+            context.DbSet<EPGUIssueBlankToManufacturerPSM>().Add(new EPGUIssueBlankToManufacturerPSM { EPGUIssueBlankToManufacturer = manualPerson, Serie = "ТС", Number = "100004" });
+            context.DbSet<EPGUIssueBlankToManufacturerPSM>().Add(new EPGUIssueBlankToManufacturerPSM { EPGUIssueBlankToManufacturer = manualPerson, Serie = "ТС", Number = "100005" });
+            // The private person has no business registration, so PhysicalOgrn is left unset.
+            context.DbSet<EPGUIssueBlankToManufacturer>().Add(new EPGUIssueBlankToManufacturer
+            {
+                PguId = "1000000303", ServiceCode = "IssueBlankToManufacturer", IsPhysical = true, Inspectorate = 2, CreatedInspectorate = 2,
+                StatementDate = today, NotFromPortal = false, UserId = "-", TypeDeclarant = "-", BlankNumber = 1,
+                PhysicalPersonGroup = 1, PhysicalActivityType = 1, PhysicalSurname = "Тестовый", PhysicalFirstname = "Заявитель", PhysicalMiddlename = "Второй",
+                PhysicalBirthDate = new DateTime(1984, 11, 23), PhysicalCitizenship = 643, PhysicalIdentityDocumentType = 21,
+                PhysicalIdentityDocumentNumber = "78 05 123458", PhysicalIdentityDocumentIssued = "ОВД Рыбинского района", PhysicalIdentityDocumentIssueDate = new DateTime(2006, 2, 20),
+                PhysicalInn = "760100000003",
+                PhysicalRegion = "Ярославская обл.", PhysicalCity = "Рыбинск", PhysicalStreet = "ул. Садовая", PhysicalHouseNumber = "12",
+            });
             // Statuses are tied to an application only by the string Object_Id, so it must equal
-            // the PguId exactly; the first shares the statement's date and the second is a day
-            // later.
+            // the PguId exactly. The entrepreneur's first status shares the statement's date and
+            // the second is a day later.
             context.DbSet<EPGUStatementStatus>().Add(new EPGUStatementStatus { Object_Id = "1000000301", StatusCode = 1, StatusChangeDate = today.AddDays(-4) });
             context.DbSet<EPGUStatementStatus>().Add(new EPGUStatementStatus { Object_Id = "1000000301", StatusCode = 6, StatusChangeDate = today.AddDays(-3) });
+            // The private person's application was filed on the day of seeding and has only its
+            // first status.
+            context.DbSet<EPGUStatementStatus>().Add(new EPGUStatementStatus { Object_Id = "1000000303", StatusCode = 1, StatusChangeDate = today });
             context.SaveChanges();
         }
     }
